The follow state cannot keep up with the character it follows. Its nav agent speed is always 1, so a target that moves faster leaves the follower behind for good. A target that is suddenly moved far away makes the follower walk the whole distance slowly. While out of range, a new destination is computed every tick. Leaving the state re-enables the move controller but leaves the agent walking its old path.

The follower should catch up when it falls behind, and reappear next to the target when it is hopelessly far. It should not re-path needlessly, and it should stop when the state ends.

The follow state is driven entirely by a NavMeshAgent. In Create it looks the agent up on the owner and sets `m_agent.speed = 1f`, then disables the move controller. After that, UpdateFollow does two things each tick. It mirrors the agent's velocity into the move controller so IsMoving is right for the animation. Then, if the owner is more than 2.4 units from `m_tranTarget`, it calls GetTargetPos and hands the result to SetDestination. GetTargetPos returns a point 2 units from the target on the owner's side, or a raycast hit point within 1.2 units.

The first weakness is speed. Nothing ever changes the agent speed after Create. Any target that moves faster than 1 unit per second opens a gap the follower cannot close. The follower just trails further and further, always heading for a point that has already moved on. Cores hand the target to this state through SetFollowTarget and then leave the state to run on its own, so nothing outside compensates for this.

The second weakness is large jumps. If the target is teleported, for instance by a scene transition or a respawn, the follower sets a destination across the whole map and walks there at speed 1. There is no upper distance at which following on foot is abandoned.

The third weakness is repathing. While the distance is above 2.4, every single Update calls GetTargetPos, which does a raycast, and then SetDestination, which asks the agent for a new path. For a follower that lags by a few units, that means a path request every frame, even when the target is standing still.

The fourth weakness is in OnLeave. It stops the move controller and re-enables it, but it never touches the agent. The agent keeps its current path, and nothing lowers a raised speed. So after the core switches away from following, the nav agent can still be pushing the character towards the last follow point. Meanwhile the re-enabled move controller is in charge again.

I want these fixed inside the follow state itself, because that is where the distance to the target is already measured. The speed becomes a function of that distance. Up to the existing 2.4 unit threshold, which becomes FOLLOW_START_DIST, it stays at the base speed of 1. Between there and a catch-up distance of 8 units it rises linearly to a maximum of 4. Beyond 8 it stays at 4. Mathf.InverseLerp clamps to 0..1 and Mathf.Lerp does the mapping, so one small helper, GetFollowSpeed, covers all three bands. For example, with the target at the origin and the owner at (5.2,0,0), today the agent walks at speed 1 towards (2,0,0). With the new lines the rate is (5.2−2.4)/(8−2.4) = 0.5, so the speed is 2.5.

An alternative the code suggests is simply raising the fixed speed in Create. That makes the follower rush around even when it is only a step behind. It also stays wrong for any target faster than the chosen number. Scaling by distance keeps the calm pace near the target and only hurries when there is a real gap.

For the hopeless case I add a warp distance of 20 units. Above it, UpdateFollow calls WarpToTarget and returns at once. WarpToTarget takes the same follow point from GetTargetPos and calls `m_agent.Warp` on it. It then resets the path, puts the speed back to base, clears the destination flag and stops the move controller so IsMoving drops. With the target at the origin and the owner at (25,0,0), today the follower walks towards (2,0,0) at speed 1. With the new lines it is placed at (2,0,0) in that tick, provided the raycast hits nothing. The check happens after the velocity mirroring, so that part of UpdateFollow is unchanged for every tick.

Repath throttling needs two new fields, `m_bHasDestination` and `m_vLastTargetPos`. MoveToTarget now records the target's position at the moment it sets a destination, and marks that one exists. While out of range, a new destination is computed only if none is set, or if the target has moved at least 0.5 units since the last one. When the owner comes back within FOLLOW_START_DIST, the flag is cleared. That way the very first tick of falling behind again paths immediately, just as today, instead of waiting for the target to drift half a unit. OnEnter also clears the flag, so a freshly entered state always paths (or warps) on its first tick if it needs to.

OnLeave additionally resets the agent's path and restores the base speed. This happens only when the agent exists and is enabled, since the state already tolerates a missing agent and UpdateFollow bails out in that case. The flag is cleared there as well. The existing Stop and SetEnable(true) calls stay first, so the move controller ends up exactly as before.

Comments have to follow. The file header now says the follow state speeds up, warps and clears the path on leave. The Create comment no longer claims the speed is fixed at 1, and it mentions that leaving clears the agent's path. The long comment in UpdateFollow names the start distance by its constant and explains the repath condition. The constants get short doc comments so the bands are readable where they are declared.

There are edge cases I have to keep in mind. If the follow point lies off the navmesh, for example a raycast hit on a wall, Warp probably fails and leaves the agent where it is. The next tick then tries again, which is harmless but not ideal. A target moving less than 0.5 units while the follower is far keeps the old destination. That is at most half a unit of error, and it corrects itself once the follower is back in range. `m_tranTarget` being unset is handled no differently than today. GetTargetPos and the distance check read it the same way as before.

A test should pin down the speed curve at a few distances: 2.4 or less gives 1, 5.2 gives 2.5, 8 or more gives 4. It should check that a distance just above 20 moves the owner to the follow point in one tick. It should check that SetDestination is not called again while the target stands still and the owner is out of range. Finally, after OnLeave, the agent should have no path and speed 1.

@@ -4,7 +4,9 @@
  * state waits out a cooldown and a prepare timer before it starts skill 0. The freeze state adds
  * and removes the freeze char-state and asks the core to return to normal when its timer ends. The
  * dead state destroys its owner after ten seconds. The follow state steers a NavMeshAgent to a
- * point near a target transform while the move controller stays disabled.
+ * point near a target transform while the move controller stays disabled. It speeds the agent up
+ * while it lags behind, places the owner next to the target outright when it is too far to walk,
+ * and clears the agent's path when it leaves.
  */
 using UnityEngine;
 
@@ -233,8 +235,36 @@
     /// </summary>
     public class AIStateFollow : ABaseAIState
     {
+        /// <summary>
+        /// Agent speed while the follower is within FOLLOW_START_DIST of the target.
+        /// </summary>
+        private const float FOLLOW_BASE_SPEED = 1f;
+        /// <summary>
+        /// Highest agent speed, used to catch up with a target that has pulled away.
+        /// </summary>
+        private const float FOLLOW_MAX_SPEED = 4f;
+        /// <summary>
+        /// Distance from the target beyond which the follower sets a new destination.
+        /// </summary>
+        private const float FOLLOW_START_DIST = 2.4f;
+        /// <summary>
+        /// Distance from the target at which the speed reaches FOLLOW_MAX_SPEED.
+        /// </summary>
+        private const float FOLLOW_CATCHUP_DIST = 8f;
+        /// <summary>
+        /// Distance from the target beyond which the follower is placed next to it at once.
+        /// </summary>
+        private const float FOLLOW_WARP_DIST = 20f;
+        /// <summary>
+        /// How far the target must move from where it was when the last destination was set
+        /// before a new one is computed.
+        /// </summary>
+        private const float FOLLOW_REPATH_DIST = 0.5f;
+
         private Transform m_tranTarget;
         private NavMeshAgent m_agent;
+        private bool m_bHasDestination = false;
+        private Vector3 m_vLastTargetPos = Vector3.zero;
         private MoveController m_ctrlMove;
         public AIStateFollow() { }
 
@@ -242,27 +272,39 @@
         {
             base.Create(core);
             // Without a NavMeshAgent, UpdateFollow returns at once and the state does nothing.
-            // When an agent is present, its speed is fixed at 1.
+            // When an agent is present, its speed starts at FOLLOW_BASE_SPEED and UpdateFollow
+            // raises it while the follower is catching up.
             m_agent = aiCore.GetOwner().gameObject.GetComponent<NavMeshAgent>();
             Debug.Log(m_agent);
             if (m_agent != null)
             {
-                m_agent.speed = 1f;
+                m_agent.speed = FOLLOW_BASE_SPEED;
             }
             m_ctrlMove = aiCore.GetOwner().GetMoveCtrl();
             // The move controller is disabled while following, so the nav agent moves the
             // character; MoveTo and Stop here only change whether IsMoving reports true. Leaving
-            // the state drops the dummy target and enables it again.
+            // the state drops the dummy target, clears the agent's path so it stops walking, and
+            // enables the move controller again.
             m_ctrlMove.SetEnable(false);
         }
 
         public override void OnEnter()
-        { }
+        {
+            // The first Update after entering sets a fresh destination if the target is out of
+            // follow range.
+            m_bHasDestination = false;
+        }
 
         public override void OnLeave()
         {
             m_ctrlMove.Stop();
             m_ctrlMove.SetEnable(true);
+            if (m_agent != null && m_agent.enabled)
+            {
+                m_agent.ResetPath();
+                m_agent.speed = FOLLOW_BASE_SPEED;
+            }
+            m_bHasDestination = false;
         }
 
         public override void Update()
@@ -278,6 +320,34 @@
         private void MoveToTarget(Vector3 vTar)
         {
                 m_agent.SetDestination(vTar);
+                m_vLastTargetPos = m_tranTarget.position;
+                m_bHasDestination = true;
+        }
+
+        /// <summary>
+        /// Agent speed for a distance to the target. Up to FOLLOW_START_DIST it is
+        /// FOLLOW_BASE_SPEED; it then rises linearly and reaches FOLLOW_MAX_SPEED at
+        /// FOLLOW_CATCHUP_DIST, staying there beyond it.
+        /// </summary>
+        private float GetFollowSpeed(float fDist)
+        {
+            float fRate = Mathf.InverseLerp(FOLLOW_START_DIST, FOLLOW_CATCHUP_DIST, fDist);
+            return Mathf.Lerp(FOLLOW_BASE_SPEED, FOLLOW_MAX_SPEED, fRate);
+        }
+
+        /// <summary>
+        /// Places the follower at its follow point next to the target without walking, and drops
+        /// the old path.
+        /// </summary>
+        private void WarpToTarget()
+        {
+            bool bHit = false;
+            Vector3 vTargetPoint = GetTargetPos(out bHit);
+            m_agent.Warp(vTargetPoint);
+            m_agent.ResetPath();
+            m_agent.speed = FOLLOW_BASE_SPEED;
+            m_bHasDestination = false;
+            m_ctrlMove.Stop();
         }
 
         /// <summary>
@@ -309,14 +379,38 @@
             Vector3 vTarPos = m_tranTarget.position;
             Vector3 vOwnerPos = aiCore.GetOwner().transform.position;
             
-            // A new destination is set only when the owner is more than 2.4 units from the target.
-            // GetTargetPos puts it at most 2 units from the target, on the owner's side, so the
-            // follower stops short of the target.
-            if ((vOwnerPos - vTarPos).magnitude > 2.4f)
-            {
-                bool bHit = false;
-                Vector3 vTargetPoint = GetTargetPos(out bHit);
-                MoveToTarget(vTargetPoint);
+            float fDist = (vOwnerPos - vTarPos).magnitude;
+
+            // Too far to walk back in reasonable time, most likely because the target was moved
+            // at once. The follower is placed at its follow point next to the target instead.
+            if (fDist > FOLLOW_WARP_DIST)
+            {
+                WarpToTarget();
+                return;
+            }
+
+            // The farther behind the follower is, the faster it walks, so a target that moves
+            // faster than the base speed does not leave it behind for good.
+            m_agent.speed = GetFollowSpeed(fDist);
+
+            // A new destination is set only when the owner is more than FOLLOW_START_DIST from the
+            // target. GetTargetPos puts it at most 2 units from the target, on the owner's side, so
+            // the follower stops short of the target. While out of range, the destination is only
+            // recomputed once the target has moved FOLLOW_REPATH_DIST from where it was when the
+            // last one was set, instead of every tick.
+            if (fDist > FOLLOW_START_DIST)
+            {
+                if (!m_bHasDestination || (vTarPos - m_vLastTargetPos).magnitude >= FOLLOW_REPATH_DIST)
+                {
+                    bool bHit = false;
+                    Vector3 vTargetPoint = GetTargetPos(out bHit);
+                    MoveToTarget(vTargetPoint);
+                }
+            }
+            else
+            {
+                // Back in range: the next time the follower falls behind it paths at once.
+                m_bHasDestination = false;
             }
         }
 
